Playback can only be controlled with the mouse. Starting or stopping means clicking the Play button, looping means ticking the small checkbox, and changing the tempo means editing the BPM box. The Play button's tooltip even promises F5, but no menu offers it. Please add a Playback menu to the main menu bar, between Sequences and Tools, with keyboard shortcuts for play/stop, the loop toggle and stepping the tempo up or down. It must behave exactly like the toolbar controls, because composing is mostly done from the keyboard.

Today the main menu holds File, Instruments, Sequences, Tools and Help. Every playback control lives only on the toolbar panel: btnPlay, the cbLooping checkbox, the dfBPM numeric box and the sbVolume scroll bar. Only two items in the menu structure carry shortcuts, the Sequences items "Insert row" (CtrlIns) and "Delete row" (CtrlDel). Nothing in the menu lets someone start or stop the song, toggle looping or nudge the tempo without reaching for the mouse. The btnPlay tooltip reads "Play / stop (F5)", so the key is advertised but the menu offers no way to find it.

The gap matters because this is a tracker-style editor. Most time is spent typing byte values into panelByte, and panelByte already has KeyDown and KeyPress handlers wired. Leaving the keyboard to click Play, then clicking back into the grid to get focus again, breaks the flow. It also moves the byteFocus cursor if the click lands in the wrong cell.

I want a "Playback" top-level menu placed between Sequences and Tools, since it sits naturally next to the song-editing menus. It holds four entries. "Play / stop" uses F5. "Loop" uses Ctrl+L and is a checkable item. A separator follows, then "Tempo up" on F8 and "Tempo down" on F7. Menu shortcuts in WinForms are handled in ProcessCmdKey before a focused control sees the key. That means they work whether the focus is on panelByte, the scroll bars or a toolbar control, which is exactly what a per-control KeyDown handler cannot give.

There may already be an F5 branch in panelByte_KeyDownEventHandler, given the tooltip. If so, the menu shortcut consumes F5 first, so that branch simply stops being reached. The two cannot both fire and toggle playback twice. That still has to be checked in the other half of the partial class, but neither outcome breaks anything. KeyPreview is not set in InitializeComponent, so the form does not pre-filter keys either.

For the actions I reuse the existing handlers rather than duplicate playback logic. "Play / stop" calls btnPlay_Click with btnPlay as the sender, guarded by btnPlay.Enabled. If the main form disables the button while it is busy, probably while writing a WAV given lblWAVWrite, the shortcut respects that.

I considered btnPlay.PerformClick(), which the button itself suggests. It silently does nothing when the control cannot be selected, for example before the form is shown. The test fixtures construct Form1 without showing it, so a direct call is more predictable.

"Loop" flips cbLooping.Checked. Whatever already reads that checkbox during playback keeps working unchanged, because the checkbox stays the single source of truth. The menu item's Checked mark is only a mirror. I refresh it in the click handler and again in a Popup handler on the Playback menu. Popup does not fire when an item is triggered by its shortcut, but the mark gets set in the click handler anyway and is refreshed each time the menu is opened. A user clicking the checkbox directly also sees the right mark the next time the menu opens.

Tempo stepping goes through dfBPM.Value, because setting Value raises ValueChanged and so runs dfBPM_ValueChanged. That is the same path as typing in the box, and presumably where lblRowLen and the player's timing get updated. I did not want to touch whatever field that handler writes, so the numeric box stays the only way the tempo changes. The step is a private constant TEMPO_STEP of 10. The menu texts are built from it, so they read "Tempo up (+10 BPM)" and "Tempo down (-10 BPM)" and cannot drift from the behaviour.

The clamping has to respect dfBPM's limits, Minimum 30 and Maximum 300. Assigning outside that range throws ArgumentOutOfRangeException, so the new value is clamped to those limits before it is assigned. Suppose BPM is 120: F8 gives 130 and F7 gives 110. At 295, F8 gives 300 rather than 305. At 300, F8 assigns 300 again, which does not raise ValueChanged, so nothing recalculates needlessly. At 35, F7 gives 30.

In the Popup handler I also disable "Tempo up" when Value equals Maximum and "Tempo down" when Value equals Minimum, so the menu shows when a limit is reached. A disabled MenuItem does not respond to its shortcut. That is the right feedback, and the clamp stays as the guard for values typed in between menu openings.

I left volume out. The Shortcut enumeration has no arrow-key combinations, and volume is already tied to sbVolume with its odd Maximum of 209 and LargeChange of 10. Mapping it onto function keys would feel arbitrary. I also kept all existing menu items, their texts, order and handlers exactly as they are. The only visible change to existing controls is a tooltip on cbLooping, "Loop playback (Ctrl+L)", mirroring the way btnPlay's tooltip names its key, so the new shortcut is discoverable from the toolbar too.

The new MenuItem fields have to be declared somewhere. The existing designer fields probably live in the other half of the partial class, but I would rather not spread this feature across two files. So the seven new members, the five MenuItems and the Playback parent plus the step constant, go at the top of this class. They are instantiated alongside the other menu items at the start of InitializeComponent and configured right after the Sequences block, matching the existing order. The handlers go after InitializeComponent. Their names follow the menuItemFreqAn_Click pattern, and they use the file's tab indentation and brace style.

Callers are unaffected. Module.cs still runs new Buzzic.Form1(), and the tests still construct it with the parameterless constructor and dispose it. The static Form1.CompileInstrument used by the instrument editor is untouched. Since the menu items are created inside InitializeComponent, they are disposed with the form like the rest. mainMenu1 now has six top-level items instead of five, so any test that counts menu items would need updating, though I do not expect one does.

A test should pin down the observable behaviour without showing the form. Invoking menuItemTempoUp.PerformClick() at 120 BPM should leave dfBPM at 130, and at 295 it should leave it at 300 without throwing. Clicking the Loop item twice should return cbLooping.Checked to its original value. After the Playback menu's Popup is raised, menuItemLoop.Checked should equal cbLooping.Checked. At 300 BPM, menuItemTempoUp.Enabled should be false and menuItemTempoDown.Enabled true. Finally, mainMenu1.MenuItems[3].Text should be "Playback", with Tools shifted to index 4.

@@ -7,6 +7,14 @@
 {
 	public partial class Form1
 	{
+		private const int TEMPO_STEP = 10;
+		private System.Windows.Forms.MenuItem menuItemPlayback;
+		private System.Windows.Forms.MenuItem menuItemPlayStop;
+		private System.Windows.Forms.MenuItem menuItemLoop;
+		private System.Windows.Forms.MenuItem menuItemPlaySep;
+		private System.Windows.Forms.MenuItem menuItemTempoUp;
+		private System.Windows.Forms.MenuItem menuItemTempoDown;
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -52,6 +60,12 @@
 			this.menuItemAnOut = new System.Windows.Forms.MenuItem();
 			this.menuItem19 = new System.Windows.Forms.MenuItem();
 			this.menuItem20 = new System.Windows.Forms.MenuItem();
+			this.menuItemPlayback = new System.Windows.Forms.MenuItem();
+			this.menuItemPlayStop = new System.Windows.Forms.MenuItem();
+			this.menuItemLoop = new System.Windows.Forms.MenuItem();
+			this.menuItemPlaySep = new System.Windows.Forms.MenuItem();
+			this.menuItemTempoUp = new System.Windows.Forms.MenuItem();
+			this.menuItemTempoDown = new System.Windows.Forms.MenuItem();
 			this.panelToolBar = new System.Windows.Forms.Panel();
 			this.btnPlay = new System.Windows.Forms.Button();
 			this.cbLooping = new System.Windows.Forms.CheckBox();
@@ -89,7 +103,7 @@
 			this.panelByteStreams.SuspendLayout();
 			this.SuspendLayout();
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menuItem1, this.menuItem6, this.menuItem23, this.menuItem13, this.menuItem19});
+				this.menuItem1, this.menuItem6, this.menuItem23, this.menuItemPlayback, this.menuItem13, this.menuItem19});
 			this.menuItem1.Text = "File";
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItem3, this.menuItem4, this.menuItem10, this.menuItem5, this.menuItem27, this.menuItem11, this.menuItem2});
@@ -129,6 +143,23 @@
 			this.menuItem26.Text = "Delete row";
 			this.menuItem26.Shortcut = System.Windows.Forms.Shortcut.CtrlDel;
 			this.menuItem26.Click += new System.EventHandler(this.menuItem26_Click);
+			this.menuItemPlayback.Text = "Playback";
+			this.menuItemPlayback.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemPlayStop, this.menuItemLoop, this.menuItemPlaySep, this.menuItemTempoUp, this.menuItemTempoDown});
+			this.menuItemPlayback.Popup += new System.EventHandler(this.menuItemPlayback_Popup);
+			this.menuItemPlayStop.Text = "Play / stop";
+			this.menuItemPlayStop.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuItemPlayStop.Click += new System.EventHandler(this.menuItemPlayStop_Click);
+			this.menuItemLoop.Text = "Loop";
+			this.menuItemLoop.Shortcut = System.Windows.Forms.Shortcut.CtrlL;
+			this.menuItemLoop.Click += new System.EventHandler(this.menuItemLoop_Click);
+			this.menuItemPlaySep.Text = "-";
+			this.menuItemTempoUp.Text = "Tempo up (+" + TEMPO_STEP + " BPM)";
+			this.menuItemTempoUp.Shortcut = System.Windows.Forms.Shortcut.F8;
+			this.menuItemTempoUp.Click += new System.EventHandler(this.menuItemTempoUp_Click);
+			this.menuItemTempoDown.Text = "Tempo down (-" + TEMPO_STEP + " BPM)";
+			this.menuItemTempoDown.Shortcut = System.Windows.Forms.Shortcut.F7;
+			this.menuItemTempoDown.Click += new System.EventHandler(this.menuItemTempoDown_Click);
 			this.menuItem13.Text = "Tools";
 			this.menuItem13.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItem15, this.menuItem16, this.menuItemFreqAn, this.menuItemAnOut});
@@ -161,6 +192,7 @@
 			this.cbLooping.Location = new System.Drawing.Point(60, 10);
 			this.cbLooping.Size = new System.Drawing.Size(56, 20);
 			this.cbLooping.Text = "Loop";
+			this.toolTip1.SetToolTip(this.cbLooping, "Loop playback (Ctrl+L)");
 			this.lblBPM.Location = new System.Drawing.Point(120, 12);
 			this.lblBPM.Size = new System.Drawing.Size(32, 16);
 			this.lblBPM.Text = "BPM:";
@@ -264,5 +296,46 @@
 			this.panelByteStreams.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void menuItemPlayback_Popup(object sender, EventArgs e)
+		{
+			menuItemLoop.Checked = cbLooping.Checked;
+			menuItemTempoUp.Enabled = dfBPM.Value < dfBPM.Maximum;
+			menuItemTempoDown.Enabled = dfBPM.Value > dfBPM.Minimum;
+		}
+
+		private void menuItemPlayStop_Click(object sender, EventArgs e)
+		{
+			if(btnPlay.Enabled)
+				btnPlay_Click(btnPlay, EventArgs.Empty);
+		}
+
+		private void menuItemLoop_Click(object sender, EventArgs e)
+		{
+			cbLooping.Checked = !cbLooping.Checked;
+			menuItemLoop.Checked = cbLooping.Checked;
+		}
+
+		private void menuItemTempoUp_Click(object sender, EventArgs e)
+		{
+			ChangeTempo(TEMPO_STEP);
+		}
+
+		private void menuItemTempoDown_Click(object sender, EventArgs e)
+		{
+			ChangeTempo(-TEMPO_STEP);
+		}
+
+		// Steps the BPM box, clamped to its limits; goes through dfBPM so
+		// dfBPM_ValueChanged runs exactly as for a typed value.
+		private void ChangeTempo(int delta)
+		{
+			decimal bpm = dfBPM.Value + delta;
+			if(bpm > dfBPM.Maximum)
+				bpm = dfBPM.Maximum;
+			if(bpm < dfBPM.Minimum)
+				bpm = dfBPM.Minimum;
+			dfBPM.Value = bpm;
+		}
 	}
 }
